The chart draws the Ichimoku cloud and two pairs of deviation bands, and it works out a 5-bar average of Total. None of these can drive the candle colours, because DALDARA stops at 23. A user who trades off the cloud or the bands has to judge each close by eye.

Please let DALDARA go up to 26. A value of 24 should colour candles by the close against the cloud, 25 by which of the five band zones the close is in, and 26 by Total against its average. Settings 0 to 23, the default and the existing output order must stay as they are.

DALDARA is the one setting that decides which signal colours the candles, and its registered maximum is 23. The last coloured series, NTBCA_X5, tests DALDARA==23 and places the close inside the MnTK/MxTK range. Nothing above that is registered, so the other price structures on the chart are only drawn and never used for colouring.

Three candidates are already computed. HL2 and LL2, with HL and LL, are returned as band lines. SenkouA and SenkouB are returned as cloud lines. TotalA is MA(Total,5), but it is missing from the returned list, and probably nothing else reads it. Someone evidently meant Total to be judged against its own average, and that comparison never reached the chart. So I need no new market calculation, only new ways to read what exists.

I want each value to keep the existing visual language. A rising or unchanged close gives a white body with a coloured outline, and a falling close gives a filled body. Closeup and CloseDn already make that split, and the comment beside them says every bar with a previous close lands in exactly one of them. I reuse both, so a zone always becomes a pair of series, just as NTBCA_X5 is the falling half of its gold pair.

For 24 I compare CLOSE with MnSAB and MxSAB, which are the cloud's lower and upper edges. Below the cloud is red, at or above the upper edge is blue, and the rest is gold. This is the same half-open shape NTBCA_X5 uses, with the lower edge included and the upper edge excluded. With a cloud from 99 to 103, a falling close of 101 goes to CLDA_X5 in filled gold, and a close of exactly 103 goes to blue. Under the present lines a DALDARA of 24 is outside the registered range and NTBCA_X5 stays at NaN for it.

For 25 three zones would throw information away, because the chart shows an inner and an outer pair. Five zones fit: below both lower bands, between the lower bands, between the inner bands, between the upper bands, and at or above the outermost upper band. I take red, magenta, gold, cyan and blue. Red, gold and blue keep the meaning they have in the neighbouring modes, and magenta and cyan are colour names the formula already uses for Kijun and Tenkan, so I am not guessing at what the charting library accepts.

The trap in 25 is the order of the bands. P1 is meant to be the inner multiplier, but its registered range reaches 3 while P2 can go down to 1.8. With MID at 100, a deviation of 2, P1 at 3 and P2 at 1.8, HL is 106 and HL2 is 103.6. A plain test of CLOSE below HL for gold and CLOSE at or above HL2 for blue would claim a close of 104 twice, and two candles would be drawn on one bar. The zone between the upper bands would never match at all.

I therefore take MIN and MAX of each pair first, which is how the formula treats its other two-line ranges. In that example MnHB is 103.6 and MxHB is 106, so 104 lands only in cyan. Restricting the P1 and P2 ranges would be the other way out, but that would take away settings people can choose today, and it would change bands that are only being drawn.

With ordinary values, take MID at 100, a deviation of 2, P1 at 1 and P2 at 2. The edges are 96, 98, 102 and 104. A close of 97 that is lower than the previous close lands in BBDA_X3, filled magenta. A close of 98 is already gold, 102 is cyan and 104 is blue. If the deviation is zero, all four edges coincide at MID. The middle zones then have no width, and a close is either red below that value or blue at or above it, so no bar is claimed twice.

For 26 I compare Total with TotalA. The existing value 1 compares Total only with the previous bar, which flips on every small dip. Suppose the last five values of Total are 8, 9, 10, 14 and 12. The average is 53 divided by 5, or 10.6. Value 1 sees 12 below 14 and counts a fall, while value 26 sees 12 above 10.6 and colours the bar blue. That is a steadier reading of the same count, and it finally gives TotalA a purpose.

A tie between Total and TotalA goes to the blue side. Total is a count from 0 to 20, so in a strong trend it can sit at 20 for many bars and its average then equals it. A strict test would turn those bars red exactly when every lookback agrees. I name the two sides BLTOT and BRTOT and let them take opposite tests, so every bar with an average falls on one side only. For the colours I use dark red and blue, and no gold, since there is no band in between.

The early bars deserve a thought. The averages and the shifted cloud need history, and until it exists the edges are probably NaN, so the comparisons should fail and no candle be coloured. That depends on how the formula library compares NaN, and it still has to be checked. If it holds, an uncoloured start is the honest result, and I prefer it to inventing a zone for bars that have no cloud.

The returned package needs care because a consumer may read the series by position. I append the twenty new ones after NTBCA_X5, so everything before them keeps its index. They get the names AA17 to AA36, continuing from AA16. A caller will notice a longer package, and with any DALDARA from 0 to 23 the added series are NaN on every bar. The edge helpers, BLTOT, BRTOT, Total and TotalA stay internal, which agrees with the comment above the return.

The rest is keeping the setting truthful. The maximum goes to 26 while the default stays at 2 and the minimum at 0. The comment on the DALDARA field names the old range, so it has to change, and I use the occasion to say what each group of values means, because a bare number tells a user nothing. The new series also get their text display switched off like the other candles, otherwise their names would probably clutter the chart header.

A test should fix the boundaries first: a close exactly on each edge for 24 and 25, once with P1 below P2 and once with P1 above it, checking that exactly one of the new series carries the bar. For 26 it should cover Total above, below and equal to its average. It should also run a few settings between 0 and 23 and confirm that the added series hold only NaN and that the earlier positions in the package still carry the same names.

@@ -34,8 +34,15 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Registered range is 0 to 23. No branch tests 0, so 0 leaves every coloured-candle series
-		/// at NaN.
+		/// Chooses the signal that colours the candles. Registered range is 0 to 26.
+		/// 0 matches no branch, so every coloured-candle series stays at NaN.
+		/// 1 compares Total with the previous bar.
+		/// 2 to 21 use the single lookback tests A1 to A20.
+		/// 22 places the close against the DD/DD1 band.
+		/// 23 places the close against the Tenkan/Kijun band.
+		/// 24 places the close against the cloud between SenkouA and SenkouB.
+		/// 25 places the close in one of the five zones cut by HL2, HL, LL and LL2.
+		/// 26 compares Total with its own 5-bar average.
 		/// </summary>
 		public double DALDARA;
 		
@@ -50,7 +57,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double); 
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double); 
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double); 
+			AddParam("DALDARA", "2", "0", "26", "", FormulaParamType.Double); 
 			
 		}
 		
@@ -68,6 +75,14 @@
 		var LL = MID - P1 * STDP(CLOSE,BBN);   LL.Name = "LL";                   LL.SetAttrs("Width2,ColorBlack");
 		var HL2 = MID + P2 * STDP(CLOSE,BBN);  HL2.Name = "HL2";                 HL2.SetAttrs("Width2,ColorBlack");
 		var LL2 = MID - P2 * STDP(CLOSE,BBN);  LL2.Name = "LL2";                 LL2.SetAttrs("Width2,ColorBlack");	
+
+		// These are the ordered edges of the upper and lower band pairs, used by mode 25. P1 can be
+		// set as high as 3 and P2 as low as 1.8, so HL may lie outside HL2. MIN and MAX keep the
+		// zones from overlapping in that case.
+		var MnHB = MIN(HL,HL2);                MnHB.Name = "MnHB";
+		var MxHB = MAX(HL,HL2);                MxHB.Name = "MxHB";
+		var MnLB = MIN(LL,LL2);                MnLB.Name = "MnLB";
+		var MxLB = MAX(LL,LL2);                MxLB.Name = "MxLB";
 
 		SETTEXTVISIBLE(MID,false);
 		SETTEXTVISIBLE(HL,false);
@@ -169,6 +184,11 @@
 		var Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;          Total.Name = "Total";		Total.SetAttrs("Width3,ColorBlack");
 		var TotalA = MA(Total,5);											 TotalA.Name ="TotalA";			TotalA.SetAttrs("Width3,ColorRed");
 			
+		// Mode 26 reads Total against its average. A tie counts as BLTOT, so a Total that stays at
+		// 20 for many bars is still on the strong side.
+		var BLTOT = Total>=TotalA;											BLTOT.Name ="BLTOT";
+		var BRTOT = Total<TotalA;											BRTOT.Name ="BRTOT";
+
 		// Closeup includes an unchanged close and CloseDn needs a strictly lower one, so every bar
 		// with a previous close lands in exactly one of the two.
 		var Closeup = CLOSE>=REF(CLOSE,1);									Closeup.Name ="Closeup";
@@ -217,6 +237,61 @@
 		var NTBCA_X5 = IF(DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK &CloseDn,STOCK,double.NaN);				NTBCA_X5.Name = "AA16"; 	NTBCA_X5.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");										
 			
 			
+		// DALDARA 24 uses the same layout as DALDARA 23, but against the cloud edges MnSAB and MxSAB.
+		// With a cloud from 99 to 103, a close of 98 is red, 101 is gold and 103 is blue.
+		var CLDA_X = IF(DALDARA==24 & CLOSE<MnSAB & Closeup,STOCK,double.NaN);
+		CLDA_X.Name = "AA17"; 		CLDA_X.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		var CLDA_X1 = IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,STOCK,double.NaN);
+		CLDA_X1.Name = "AA18"; 		CLDA_X1.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		var CLDA_X2 = IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,STOCK,double.NaN);
+		CLDA_X2.Name = "AA19"; 		CLDA_X2.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		var CLDA_X3 = IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,STOCK,double.NaN);
+		CLDA_X3.Name = "AA20"; 		CLDA_X3.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		var CLDA_X4 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,double.NaN);
+		CLDA_X4.Name = "AA21"; 		CLDA_X4.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		var CLDA_X5 = IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,double.NaN);
+		CLDA_X5.Name = "AA22"; 		CLDA_X5.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+		// DALDARA 25 splits the bars into five zones by the band edges. Each zone includes its lower
+		// edge and excludes its upper one, so a close belongs to exactly one zone. With edges at 96,
+		// 98, 102 and 104, a close of 95 is red, 97 magenta, 100 gold, 103 cyan and 104 blue.
+		// Below both lower bands.
+		var BBDA_X = IF(DALDARA==25 & CLOSE<MnLB & Closeup,STOCK,double.NaN);
+		BBDA_X.Name = "AA23"; 		BBDA_X.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		var BBDA_X1 = IF(DALDARA==25 & CLOSE<MnLB & CloseDn,STOCK,double.NaN);
+		BBDA_X1.Name = "AA24"; 		BBDA_X1.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		// Between the two lower bands.
+		var BBDA_X2 = IF(DALDARA==25 & CLOSE>=MnLB & CLOSE<MxLB & Closeup,STOCK,double.NaN);
+		BBDA_X2.Name = "AA25"; 		BBDA_X2.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+		var BBDA_X3 = IF(DALDARA==25 & CLOSE>=MnLB & CLOSE<MxLB & CloseDn,STOCK,double.NaN);
+		BBDA_X3.Name = "AA26"; 		BBDA_X3.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+		// Between the inner bands, around MID.
+		var BBDA_X4 = IF(DALDARA==25 & CLOSE>=MxLB & CLOSE<MnHB & Closeup,STOCK,double.NaN);
+		BBDA_X4.Name = "AA27"; 		BBDA_X4.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		var BBDA_X5 = IF(DALDARA==25 & CLOSE>=MxLB & CLOSE<MnHB & CloseDn,STOCK,double.NaN);
+		BBDA_X5.Name = "AA28"; 		BBDA_X5.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		// Between the two upper bands.
+		var BBDA_X6 = IF(DALDARA==25 & CLOSE>=MnHB & CLOSE<MxHB & Closeup,STOCK,double.NaN);
+		BBDA_X6.Name = "AA29"; 		BBDA_X6.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+		var BBDA_X7 = IF(DALDARA==25 & CLOSE>=MnHB & CLOSE<MxHB & CloseDn,STOCK,double.NaN);
+		BBDA_X7.Name = "AA30"; 		BBDA_X7.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+		// At or above both upper bands.
+		var BBDA_X8 = IF(DALDARA==25 & CLOSE>=MxHB & Closeup,STOCK,double.NaN);
+		BBDA_X8.Name = "AA31"; 		BBDA_X8.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		var BBDA_X9 = IF(DALDARA==25 & CLOSE>=MxHB & CloseDn,STOCK,double.NaN);
+		BBDA_X9.Name = "AA32"; 		BBDA_X9.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+		// DALDARA 26 colours bars by Total against TotalA: dark red below the average, blue at or
+		// above it. A Total of 12 with an average of 10.6 is blue even if the previous Total was 14.
+		var TOTA_X = IF(DALDARA==26 & BRTOT & Closeup,STOCK,double.NaN);
+		TOTA_X.Name = "AA33"; 		TOTA_X.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+		var TOTA_X1 = IF(DALDARA==26 & BRTOT & CloseDn,STOCK,double.NaN);
+		TOTA_X1.Name = "AA34"; 		TOTA_X1.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+		var TOTA_X2 = IF(DALDARA==26 & BLTOT & Closeup,STOCK,double.NaN);
+		TOTA_X2.Name = "AA35"; 		TOTA_X2.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		var TOTA_X3 = IF(DALDARA==26 & BLTOT & CloseDn,STOCK,double.NaN);
+		TOTA_X3.Name = "AA36"; 		TOTA_X3.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
 		// This turns off the text display for every coloured-candle series.
 		SETTEXTVISIBLE(ATOP_X1,false);
 		SETTEXTVISIBLE(ATOP_X2,false);
@@ -234,10 +309,34 @@
 		SETTEXTVISIBLE(NTBCA_X3,false);
 		SETTEXTVISIBLE(NTBCA_X4,false);
 		SETTEXTVISIBLE(NTBCA_X5,false);
+		SETTEXTVISIBLE(CLDA_X,false);
+		SETTEXTVISIBLE(CLDA_X1,false);
+		SETTEXTVISIBLE(CLDA_X2,false);
+		SETTEXTVISIBLE(CLDA_X3,false);
+		SETTEXTVISIBLE(CLDA_X4,false);
+		SETTEXTVISIBLE(CLDA_X5,false);
+		SETTEXTVISIBLE(BBDA_X,false);
+		SETTEXTVISIBLE(BBDA_X1,false);
+		SETTEXTVISIBLE(BBDA_X2,false);
+		SETTEXTVISIBLE(BBDA_X3,false);
+		SETTEXTVISIBLE(BBDA_X4,false);
+		SETTEXTVISIBLE(BBDA_X5,false);
+		SETTEXTVISIBLE(BBDA_X6,false);
+		SETTEXTVISIBLE(BBDA_X7,false);
+		SETTEXTVISIBLE(BBDA_X8,false);
+		SETTEXTVISIBLE(BBDA_X9,false);
+		SETTEXTVISIBLE(TOTA_X,false);
+		SETTEXTVISIBLE(TOTA_X1,false);
+		SETTEXTVISIBLE(TOTA_X2,false);
+		SETTEXTVISIBLE(TOTA_X3,false);
 		
 		// The package lists only these series. Total, the A tests, PLmx, PLmn and the Mn/Mx edges
 		// stay internal, because they only feed the conditions above.
-		return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,GASH,RASH,SARUP,SARDN,TKUP,TKDN,DD,DD1,WD,DOTUP,DOTDN,ATOP_X1,ATOP_X2,BTOP_X1,BTOP_X2,NTBADUP_X,NTBADUP_X1,NTBADWN_X,NTBADWN_X1,NTBA_X, NTBA_X1,NTBCA_X, NTBCA_X1, NTBCA_X2, NTBCA_X3, NTBCA_X4, NTBCA_X5}, "");
+		// New series go at the end, so the positions of the earlier ones do not move.
+		return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,GASH,RASH,SARUP,SARDN,TKUP,TKDN,DD,DD1,WD,DOTUP,DOTDN,ATOP_X1,ATOP_X2,BTOP_X1,BTOP_X2,NTBADUP_X,NTBADUP_X1,NTBADWN_X,NTBADWN_X1,NTBA_X, NTBA_X1,NTBCA_X, NTBCA_X1, NTBCA_X2, NTBCA_X3, NTBCA_X4, NTBCA_X5,
+			CLDA_X, CLDA_X1, CLDA_X2, CLDA_X3, CLDA_X4, CLDA_X5,
+			BBDA_X, BBDA_X1, BBDA_X2, BBDA_X3, BBDA_X4, BBDA_X5, BBDA_X6, BBDA_X7, BBDA_X8, BBDA_X9,
+			TOTA_X, TOTA_X1, TOTA_X2, TOTA_X3}, "");
 
 	}
 
